When it is the local player's turn in Lieng, raising always means pressing Tố and choosing a figure in the amount panel, even for the most ordinary raise. The turn timer is running, so that is slow. Please add a "Tố nhanh" button beside Tố, Theo and Úp bỏ that offers a few ready-made raises on top of the current call, up to the table's raise limit, with a way back. Each choice should show how much it adds. A raise above the player's balance should be refused with a message. Tables without a raise limit should not show the button, and Tố must keep working as it does now.

On the local player's turn the button row comes from group 5, which holds Tố, Theo and Úp bỏ. Theo and Úp bỏ need a single tap. Tố does not: its case in ButtonActionClick works out a lower and an upper bound and passes them to ShowPanelSetBlind, so every raise goes through the panel and a second decision there. Nothing in that case offers a fixed amount, however ordinary the raise.

The need is already half expressed in the constants. GROUP_QUICK_TO sits there with the value 6, between the turn group and the waiting group in meaning, yet CreateActionGroup registers only groups 7, 4 and 5. Using that reserved value for a second row of raise buttons fits the way this class already swaps rows, and needs no new panel or dialog.

I consider having Tố itself open the quick row, with the panel as one of its options. That would make every custom raise one tap longer and change what a familiar button does. A separate Tố nhanh button leaves Tố alone, and I place it after Úp bỏ so the three existing buttons keep their order in the list. Whether four buttons fit comfortably across the row is a layout matter that still has to be checked on a small screen.

The amounts have to stay inside what the panel allows. The panel's ceiling is minNextTo plus mBlind times mMaxTo, so the natural unit is the blind: one blind, half the allowed number of blinds, and all of them. I put these steps in GetQuickToStep and let the Tố case take its ceiling from the same method. The value is the same product as today, but the panel and the largest quick raise can no longer drift apart.

Take a blind of 1000, mMaxTo of 5 and a call of 2000. Today a tap on Tố opens a panel ranging from 2000 to 7000, and the player must pick 3000 there to raise by one blind. With the quick row, the steps are 1000, 2000 and 5000, so the three buttons send 3000, 4000 and 7000. The panel behind Tố still runs from 2000 to 7000.

With nobody having bet, the call is 0. The panel's lower bound then becomes 10 and its upper bound 5000, as the comment above the range says. The quick buttons send 1000, 2000 and 5000 in that case. They do not need the floor of 10 for any blind of at least that size, because the smallest step is a whole blind.

The half step uses integer division on the blind count before multiplying, so it is always a whole number of blinds: with mMaxTo at 5 it is two blinds, not two and a half. For small limits the steps collide. With mMaxTo at 2 or 3 the half step equals one blind, and with 1 it is zero. CreateQuickToItems therefore adds a button only when its step is larger than the previous one, which gives one raise for a limit of 1, two for 2 or 3, and three from 4 upwards.

When mMaxTo is zero, the upper bound collapses to the call itself and there is nothing to raise by. In that case I neither register the quick group nor add Tố nhanh to group 5, so the row looks as it does now. That is better than a button that opens a row holding nothing but a way back.

The labels show the step rather than the total. The total changes with every bet while the labels are set once when the groups are built, so a total would soon be wrong. The step depends only on mBlind and mMaxTo, and a plus sign in front tells the player it comes on top of the call. I format it with RallatorUtil.FormatCurrencyAndRoundUp, which by its name probably shortens large figures, so an awkward blind may be shown rounded while the exact sum is sent.

The sum itself is computed at the moment of the tap from the current minNextTo, not when the row opens. SendQuickTo compares it with BemContext.GetInstance().balance first. I refuse the raise instead of lowering it, because sending less than the button says would be worse than sending nothing. With a balance of 3500 and the figures above, the first button sends 3000, while the other two show a toast and leave the row open. A balance exactly equal to the sum is accepted. This relies on the stored balance being kept current during play, which probably holds but should be checked; Tố itself gets no such test, so its behaviour does not shift.

Just before a raise is sent I put group 5 back instead of hiding everything. If the server turns the bet down, the player still has Tố, Theo and Úp bỏ to hand. Quay lại does the same switch without sending anything. The amount travels through session.LiengTo, the same call that Theo and the panel callback use, so the server sees an ordinary bet and the protocol is untouched.

The turn can also move while the quick row is open. SetOnTurn already copes: for another player it shows group 7 whenever the current group is something else, or clears the row when the local player is no longer in the hand. When the local player's turn is announced again it sets group 5 unconditionally, which closes the quick row. That is a small interruption but a safe one, so I keep the code and only make the comment there say so, since it currently suggests every group is set only when it differs.

GameLieng derives from GameLieng9, so it gets the new button too. ButtonActionClick is virtual, and if GameLieng overrides it, the override has to pass unknown ids on to the base for the quick buttons to work. That still has to be checked, along with the new ids 12 to 16 not being used there for something else. No existing signature changes, so code that creates either scene is unaffected.

A test should pin the amounts first: blind 1000, limit 5 and call 2000 must give 3000, 4000 and 7000, and a call of 0 must give 1000, 2000 and 5000. It should cover limits of 0, 1, 2 and 4 for which buttons exist, a balance one below and exactly at the sum, and the return to group 5 after both a raise and Quay lại. It should also confirm that Tố still opens its panel with the same two bounds.

@@ -4,7 +4,8 @@
  * the shared deck, the local player's three cards (mCard6h) and effects. Server messages arrive in
  * OnDispatch, keyed by event id. They update the shared player list, minNextTo, each player's mTo
  * total and the active button group, and SetOnTurn picks the buttons the local player sees.
- * ButtonActionClick sends bets, folds and ready toggles through the session. Two auto flags, armed
+ * ButtonActionClick sends bets, folds and ready toggles through the session, and on the local turn
+ * it can swap in a row of quick raises, fixed steps above the call amount. Two auto flags, armed
  * while waiting, are used once by CheckTurn when a bet event passes the turn to the local player.
  */
 using System;
@@ -40,7 +41,8 @@
     private const int GROUP_END_GAME = 4;
 
     /// <summary>
-    /// Value of the group with the Tố, Theo and Úp bỏ buttons; SetOnTurn and event 33 use the
+    /// Value of the group with the Tố, Theo and Úp bỏ buttons, plus Tố nhanh when the table has a
+    /// raise limit; SetOnTurn and event 33 use the
     /// literal 5 on the local player's turn.
     /// </summary>
     private const int GROUP_TO = 5;
@@ -51,6 +53,10 @@
     /// </summary>
     private const int GROUP_WAITING = 7;
 
+    /// <summary>
+    /// Value of the group with the ready-made raises and the way back to group 5. It is opened by
+    /// Tố nhanh and registered only when mMaxTo is above zero.
+    /// </summary>
     private const int GROUP_QUICK_TO = 6;
 
     /// <summary>
@@ -73,6 +79,16 @@
     private const int ACTION_THEO = 9;
     private const int ACTION_AUTO_UP_OR_THEO = 10;
     private const int ACTION_AUTO_THEO = 11;
+
+    /// <summary>
+    /// Button ids of the quick raise: the button that opens the row, its three raise steps from
+    /// smallest to largest, and the button that returns to group 5.
+    /// </summary>
+    private const int ACTION_QUICK_TO = 12;
+    private const int ACTION_QUICK_TO_ONE = 13;
+    private const int ACTION_QUICK_TO_HALF = 14;
+    private const int ACTION_QUICK_TO_MAX = 15;
+    private const int ACTION_QUICK_BACK = 16;
 
     private bool mTestGame;
     protected ArrayList mArrLiengPlayer;
@@ -291,9 +307,11 @@
 
     public void CreateActionGroup()
     {
-        // All three groups send clicks to ButtonActionClick. Group 7 holds the two auto toggles,
+        // Every group sends clicks to ButtonActionClick. Group 7 holds the two auto toggles,
         // built with a third argument of true, group 4 holds the new-game button, and group 5
-        // holds Tố, Theo and Úp bỏ.
+        // holds Tố, Theo and Úp bỏ. When the table has a raise limit, group 5 also gets Tố nhanh,
+        // which opens the quick raises of group 6.
+        bool hasQuickTo = mMaxTo > 0L;
         ButtonBaseCallback callbackDelegate = new ButtonBaseCallback(ButtonActionClick);
         List<ActionItem> list = new List<ActionItem>();
         list.Add(new ActionItem(10, "Úp/Xem", true));
@@ -302,10 +320,18 @@
         List<ActionItem> list2 = new List<ActionItem>();
         list2.Add(new ActionItem(4, "Ván mới"));
         mActionBtnGroup.AddActionGroup(4, list2, callbackDelegate);
+        if (hasQuickTo)
+        {
+            mActionBtnGroup.AddActionGroup(GROUP_QUICK_TO, CreateQuickToItems(), callbackDelegate);
+        }
         List<ActionItem> list3 = new List<ActionItem>();
         list3.Add(new ActionItem(7, "Tố"));
         list3.Add(new ActionItem(9, "Theo"));
         list3.Add(new ActionItem(8, "Úp bỏ"));
+        if (hasQuickTo)
+        {
+            list3.Add(new ActionItem(ACTION_QUICK_TO, "Tố nhanh"));
+        }
         mActionBtnGroup.AddActionGroup(5, list3, callbackDelegate);
     }
 
@@ -420,7 +446,7 @@
                     // The raise range runs from minNextTo (10 when it is 0) to minNextTo plus
                     // mBlind times mMaxTo. For example, minNextTo 0, blind 1000 and mMaxTo 5 give
                     // a range of 10 to 5000.
-                    long num = minNextTo + mBlind * mMaxTo;
+                    long num = minNextTo + GetQuickToStep(ACTION_QUICK_TO_MAX);
                     long num2 = minNextTo;
                     if (num2 == 0L)
                     {
@@ -429,6 +455,18 @@
                     ShowPanelSetBlind("Tố", num2, num, LiengToSelected);
                     break;
                 }
+            case ACTION_QUICK_TO:
+                // Only swaps the visible row; nothing is sent until a raise is picked.
+                mActionBtnGroup.SetActiveGroup(GROUP_QUICK_TO);
+                break;
+            case ACTION_QUICK_TO_ONE:
+            case ACTION_QUICK_TO_HALF:
+            case ACTION_QUICK_TO_MAX:
+                SendQuickTo(component.buttonId);
+                break;
+            case ACTION_QUICK_BACK:
+                mActionBtnGroup.SetActiveGroup(5);
+                break;
             case 8:
                 BemContext.GetInstance().session.LiengUpBo();
                 break;
@@ -496,6 +534,70 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Amount a quick raise adds on top of minNextTo: one blind, half of the allowed blinds
+    /// rounded down to a whole blind, or all of them. The last one is also the ceiling of the Tố
+    /// panel.
+    /// </summary>
+    private long GetQuickToStep(int buttonId)
+    {
+        switch (buttonId)
+        {
+            case ACTION_QUICK_TO_ONE:
+                return mBlind;
+            case ACTION_QUICK_TO_HALF:
+                return mBlind * (mMaxTo / 2L);
+            case ACTION_QUICK_TO_MAX:
+                return mBlind * mMaxTo;
+            default:
+                return 0L;
+        }
+    }
+
+    private List<ActionItem> CreateQuickToItems()
+    {
+        // The labels show the step and not the total, because the call amount changes during a
+        // game while the labels are set once.
+        List<ActionItem> list = new List<ActionItem>();
+        int[] buttonIds = new int[]
+        {
+            ACTION_QUICK_TO_ONE,
+            ACTION_QUICK_TO_HALF,
+            ACTION_QUICK_TO_MAX
+        };
+        long lastStep = 0L;
+        foreach (int buttonId in buttonIds)
+        {
+            // With a small mMaxTo some steps coincide, so only a step above the previous one gets
+            // a button. For example, mMaxTo 2 gives one and two blinds, and mMaxTo 5 gives one,
+            // two and five.
+            long step = GetQuickToStep(buttonId);
+            if (step > lastStep)
+            {
+                list.Add(new ActionItem(buttonId, "+" + RallatorUtil.FormatCurrencyAndRoundUp(step)));
+                lastStep = step;
+            }
+        }
+        list.Add(new ActionItem(ACTION_QUICK_BACK, "Quay lại"));
+        return list;
+    }
+
+    private void SendQuickTo(int buttonId)
+    {
+        // The total is taken from the call amount at the moment of the tap. A raise the player
+        // cannot pay is refused, not lowered, so the sum sent always matches the button.
+        long num = minNextTo + GetQuickToStep(buttonId);
+        if (BemContext.GetInstance().balance < num)
+        {
+            ShowToastMessage("Bạn không đủ tiền để tố mức này");
+            return;
+        }
+        // The main turn buttons come back first, so they are at hand if the server refuses the
+        // bet.
+        mActionBtnGroup.SetActiveGroup(5);
+        BemContext.GetInstance().session.LiengTo(num);
     }
 
     private void NewBlindSet(long koin)
@@ -976,7 +1078,8 @@
         StartAvatarRunTime(player.clientPos);
         // Buttons follow the turn: group 5 on the local player's turn, group 7 while the local
         // player is still in the hand, and none otherwise. A group is set again only when it
-        // differs from the current one.
+        // differs from the current one. Group 5 is the exception: it is always set, so a turn
+        // announced while the quick raises are open goes back to the main buttons.
         if (IsMe(turn))
         {
             mActionBtnGroup.SetActiveGroup(5);
